DropDownListEx can only be operated with the mouse or by touch. Someone who tabs to it cannot open the list, move through the items or close it again without reaching for a pointer. We want the usual combo box keys: F4 and Alt+Up/Down to open and close, Up, Down, Home and End to change the selection whether the list is open or not, Enter to accept, Escape to close and return to the earlier selection, and Delete to clear where the clear button is enabled. Read-only controls must keep their selection, and keys with no use at that moment must pass through.

The header comment of this control names everything that drives the list: the property's change callback, Loaded, taps and presses on the ArrowCnt element. All of these apart from the callback and Loaded are pointer input. The control is a Selector, and Selector by itself offers no opening key and no arrow movement, because those belong to the ComboBox and ListBox classes derived from it. So a user who reaches this control with Tab gets nothing useful from F4, Down or Escape.

That gap matters more here than on a minor control. The older ComboBoxEx is marked obsolete with the advice to use DropDownListEx, so this is where people are being sent. A replacement for a combo box that cannot be worked from the keyboard is a step backwards for forms that are filled in without a mouse.

The first design question is where the keys arrive. The popup is added as a child of the clip-parent panel, not as a child of this control. If the focus sits on the control, a key event reaches its OnKeyDown. If the focus moves into the list in the popup, the event bubbles through the popup and the panel and never passes the control at all. One entry point is therefore not enough, so I override OnKeyDown and also listen to KeyDown on the popup, with both feeding one method that returns whether the key was used.

On the popup I choose the bubbling KeyDown over PreviewKeyDown. The preview event would take arrows, Home and End away from the list before it sees them. With the bubbling event, whatever the list handles itself stays with it, and only what is left over reaches my handler. The same courtesy applies in OnKeyDown, where the base class runs first and my code looks at the key only if it is still unhandled.

Opening and closing keep going through IsDropDownOpen, so there is still one path that creates and unloads the popup. F4 counts only without modifiers. That detail is important: Alt+F4 arrives with Alt in the modifiers and F4 as the system key, and it must go on closing the window. Under Alt only the Up and Down system keys toggle. A held key repeats, so repeats of a toggle key are swallowed without toggling, otherwise the list would open and close for as long as the key is down.

Moving the selection works on SelectedIndex rather than on the item, so equal items at two positions do not confuse the step. Take three plain data items with index 0 selected. Today a Down press on the focused control leaves SelectedIndex at 0. With the new handling it becomes 1, a second press makes it 2, and a third starts the search at 3, which is outside the range, so it stays at 2. The key still counts as handled at the end of the list, so the focus does not suddenly jump to a neighbouring control.

With nothing selected, SelectedIndex is -1. Down then starts at 0 and picks the first item, while Up starts at -2 and changes nothing. Items may also be elements placed directly in the control, and a disabled element or a Separator is no sensible target. If index 1 is a Separator, Down from 0 skips it and lands on 2. Home searches forward from 0 and End searches backward from the last index, so both cope with an unusable item at the edge.

Because the arrows change the real selection immediately, Escape needs something to return to. I remember the selected item when the popup is created and put it back on Escape. If index 0 is selected at opening and two Down presses lead to index 2, Escape brings the first item back, while Enter keeps the third. The alternative would be a separate highlighted item that is committed only on Enter, but that needs support in the popup's template, which is a much wider change.

There are cases where restoring would do harm. If the remembered item has left the list in the meantime, writing it back could end in an empty selection, so I restore only null or an item that Items still contains. If IsDropDownOpen is true but no popup has been created, nothing was remembered, and the null in the field must not be taken for an earlier empty selection. The check on the open popup covers that. Closing the popup drops both references, so a closed control does not hold on to an old item.

Read-only needs a clear rule. Nothing I add may change the selection while IsReadOnly is true, and that includes Delete and the restoring part of Escape. The arrows, Home, End and Delete are then reported as unused and continue on their way. Opening and closing still work, because looking at the choices changes nothing. Delete also requires ShowClearButton, since clearing should be available by key only where the control offers it at all.

Focus is the other loose end. If the popup holds the focus when it unloads, the user is left with the focus somewhere undefined. Closing by key therefore focuses the control first, provided it is focusable, and only then sets IsDropDownOpen to false. I keep this in the keyboard path alone, so a close caused by a tap or by code moves the focus no differently than it does now.

An arrow press can select an item below the visible part of the list. The placement handler already finds the ListBoxEx and scrolls the selected item into view, but only as local code in that lambda. I move that into a small method and call it both on placement and after a key has moved the selection. I do not hook SelectionChanged for this, because that would also scroll on selections made by pointer or by a binding, which nobody is asking for.

There is one visible effect on surrounding code. Keys that the control now uses are marked handled, so a KeyDown handler on a parent no longer receives them in the normal way, and arrows no longer wander off to another control. Enter and Escape on a closed list stay unhandled, so a dialog's default and cancel buttons keep working. The popup's list probably takes its selection from the control through the DataContext, which still has to be checked in the template, along with the assumption that a changed selection alone does not close the popup.

Tests should pin down the index steps at both ends and from -1, the skipping of disabled elements and separators, and that a read-only control never changes its selection. They should also cover Escape after several moves against Enter after the same moves, Escape with the remembered item removed, and Alt+F4 staying unhandled. A last check belongs to the popup: with the focus inside it, Escape closes the list and the control has the focus again.

@@ -1,7 +1,8 @@
 /*
  * A Selector whose drop-down is a PopupControl added as a child of the nearest clip-parent Panel.
- * IsDropDownOpen drives the control: its change callback, Loaded, taps and presses on the ArrowCnt
- * element all end in SetIsDropDownOpen. SetIsDropDownOpen creates, wires and positions the popup
+ * IsDropDownOpen drives the control: its change callback, Loaded, taps, presses on the ArrowCnt
+ * element and the opening and closing keys all end in SetIsDropDownOpen. Keys are taken both from
+ * this control and from the popup, see HandleKey. SetIsDropDownOpen creates, wires and positions the popup
  * when opening and unloads it when closing. The popup is found again by a name built from the
  * control's unique ID. When the popup unloads, IsDropDownOpen is set back to false, which keeps
  * the property in step with what is on screen. CanDrag refuses dragging while the list is open.
@@ -109,6 +110,16 @@
         }
 
         /// <summary>
+        /// The popup currently shown by this control, or null while there is none.
+        /// </summary>
+        private PopupControl _openPopup;
+        /// <summary>
+        /// The item that was selected when the popup was created. Escape goes back to it. Only
+        /// meaningful while _openPopup is set.
+        /// </summary>
+        private object _selectionBeforeOpen;
+
+        /// <summary>
         /// Points the default style key at this type, so the control picks up its own theme style
         /// instead of the Selector style.
         /// </summary>
@@ -188,6 +199,8 @@
                             AllowedOutsideElements = lstAllowed,
                             DataContext = this,
                         };
+                        _openPopup = popup;
+                        _selectionBeforeOpen = SelectedItem;
                         // The handlers are declared as null first so that the lambdas can refer to
                         // one another and remove themselves.
                         ParamEventHandler<bool> placed = null;
@@ -203,10 +216,14 @@
                             var point = openPosition == PopupPosition.RightBottom ? new Point(bounds.X, bounds.Y + bounds.Height) : new Point(bounds.X, bounds.Y);
                             popup.ShowAtPoint(point, openPosition, null, rt.Rotation, ShowDelay);
                         };
-                        // Detaches all three handlers before unloading the popup, so none of them
-                        // fires again afterwards, then resets IsDropDownOpen.
+                        // Detaches every handler before unloading the popup, so none of them
+                        // fires again afterwards, then resets IsDropDownOpen. The state kept for
+                        // the key handling is dropped as well.
                         Action close = () =>
                         {
+                            _openPopup = null;
+                            _selectionBeforeOpen = null;
+                            popup.KeyDown -= Popup_KeyDown;
                             container.SizeChanged -= containerSizeChanged;
                             popup.Placed -= placed;
                             popup.Unloaded -= popupUnloaded;
@@ -220,11 +237,7 @@
                         placed = (_, ex) =>
                          {
                              popup.Placed -= placed;
-                             if (SelectedItem != null)
-                             {
-                                 var lb = popup.FindRecursiveChild<ListBoxEx>();
-                                 lb?.ScrollIntoView(SelectedItem);
-                             }
+                             ScrollSelectedItemIntoView();
                              if (ex.Parameter)
                              {
                                  openPosition = PopupPosition.RightTop;
@@ -247,6 +260,7 @@
                         container.SizeChanged += containerSizeChanged;
                         popup.Unloaded += popupUnloaded;
                         popup.Placed += placed;
+                        popup.KeyDown += Popup_KeyDown;
 
                         // Spans every row and column, so a Grid container lets the popup cover its
                         // whole area.
@@ -285,6 +299,138 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Receives keys while the focus is on this control. The base class goes first, and a key
+        /// that is already handled is left alone.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled == false)
+                e.Handled = HandleKey(e);
+        }
+
+        /// <summary>
+        /// The popup is a child of the container, so keys pressed inside it never bubble through
+        /// this control. Keys that the list handles itself do not arrive here.
+        /// </summary>
+        private void Popup_KeyDown(object sender, KeyEventArgs e)
+        {
+            e.Handled = HandleKey(e);
+        }
+
+        /// <summary>
+        /// Carries out the action of a key and returns true if the key was used. Unused keys must
+        /// stay unhandled, so that for example Enter and Escape still reach the buttons of a dialog
+        /// while the list is closed.
+        /// </summary>
+        private bool HandleKey(KeyEventArgs e)
+        {
+            var modifiers = e.KeyboardDevice.Modifiers;
+            // With Alt held the real key is in SystemKey. Alt+F4 is not a toggle, it belongs to
+            // the window.
+            var isToggle = modifiers == ModifierKeys.Alt
+                ? e.SystemKey == Key.Down || e.SystemKey == Key.Up
+                : modifiers == ModifierKeys.None && e.Key == Key.F4;
+            if (isToggle)
+            {
+                // A held key repeats and would open and close the list over and over.
+                if (e.IsRepeat)
+                    return true;
+                if (IsDropDownOpen)
+                    CloseFromKeyboard();
+                else
+                    IsDropDownOpen = true;
+                return true;
+            }
+            if (modifiers != ModifierKeys.None)
+                return false;
+
+            if (e.Key == Key.Enter || e.Key == Key.Escape)
+            {
+                if (IsDropDownOpen == false)
+                    return false;
+                if (e.Key == Key.Escape)
+                    RestoreSelection();
+                CloseFromKeyboard();
+                return true;
+            }
+
+            // Everything below changes the selection.
+            if (IsReadOnly)
+                return false;
+            switch (e.Key)
+            {
+                case Key.Down:
+                    SelectFrom(SelectedIndex + 1, 1);
+                    return true;
+                case Key.Up:
+                    SelectFrom(SelectedIndex - 1, -1);
+                    return true;
+                case Key.Home:
+                    SelectFrom(0, 1);
+                    return true;
+                case Key.End:
+                    SelectFrom(Items.Count - 1, -1);
+                    return true;
+                case Key.Delete:
+                    if (ShowClearButton == false)
+                        return false;
+                    SelectedItem = null;
+                    CloseFromKeyboard();
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the first usable item found from index on in the direction of step. Disabled
+        /// elements and separators are skipped. Without a usable item the selection stays.
+        /// </summary>
+        private void SelectFrom(int index, int step)
+        {
+            for (; index >= 0 && index < Items.Count; index += step)
+            {
+                var element = Items[index] as UIElement;
+                if (element == null || (element.IsEnabled && !(element is Separator)))
+                {
+                    SelectedIndex = index;
+                    ScrollSelectedItemIntoView();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the item selected when the popup was created, unless the control is
+        /// read-only or the item has left the list since then.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (_openPopup == null || IsReadOnly)
+                return;
+            if (_selectionBeforeOpen == null || Items.Contains(_selectionBeforeOpen))
+                SelectedItem = _selectionBeforeOpen;
+        }
+
+        /// <summary>
+        /// Takes the focus back before closing, because it would be lost with the popup.
+        /// </summary>
+        private void CloseFromKeyboard()
+        {
+            if (Focusable == true)
+                Focus();
+            IsDropDownOpen = false;
+        }
+
+        private void ScrollSelectedItemIntoView()
+        {
+            if (SelectedItem == null)
+                return;
+            var lb = _openPopup?.FindRecursiveChild<ListBoxEx>();
+            lb?.ScrollIntoView(SelectedItem);
+        }
+
 
         /// <summary>
         /// Dragging is allowed only while the drop-down is closed.
